The instrument status control keeps the XML it was created with in InitialXml, but nothing in the view model ever uses it again. Once another string has been applied, there is no way to go back to the original content. There is also no way to tell whether the current value still matches it. A user who has applied a different status document needs a way to restore the original. The surrounding UI also needs to know whether the control currently shows something other than what it started with. When no initial value is known, both should behave harmlessly.

Today the view model has two string-shaped pieces of state. InitialXml is a plain auto-property, and the mapper assigns it when the view model is created. Value belongs to the typed base class and is set by ApplyValueFromString, which stores the string unchanged. ConvertValueToString returns Value as is. Elsewhere in the program, InstrStatusGridEntryViewModel calls ApplyValueFromString with a freshly built XML string. So Value moves away from its starting content over the life of the control, while InitialXml keeps the original. Nothing in this class reads InitialXml, so the snapshot is stored but never used.

I want two capabilities that rest on that snapshot. The first is an operation that puts the original value back. The second is a read-only indicator that says whether the current value differs from it. Both belong in this view model, because it is the only place that holds both strings together. Callers should not have to compare InitialXml and Value themselves.

For the restore I add a public method, ResetToInitialValue. It does not assign Value directly. It routes the original string through ApplyValueFromString, so a restored value is stored exactly the way any other applied string is. If that method ever does more than a plain assignment, the reset follows along automatically. The method returns a bool. It returns true when an initial value existed and was applied, and false when InitialXml is null. In the null case it leaves the current value alone. Wiping a valid status document because no snapshot was recorded would be worse than doing nothing, and the return value lets the caller tell the two outcomes apart.

For the indicator I add IsValueModified as a computed getter. It uses the static string.Equals(string, string), which compares ordinally and handles null on either side, so no extra import is needed. When InitialXml is null it returns false, because there is no baseline to be modified against. An alternative would be to store a separate dirty flag and set it inside ApplyValueFromString. But the reset itself goes through ApplyValueFromString, so such a flag would then have to be cleared again. It could also drift from the actual contents. Comparing the two strings directly is always consistent with what is stored.

Here is a worked example. InitialXml is "<status a='1'/>" and ApplyValueFromString is then called with "<status a='2'/>". Under the present code, Value is "<status a='2'/>", and there is no member that reports the difference or restores the first string. Under the new code, IsValueModified is true. Calling ResetToInitialValue returns true and sets Value back to "<status a='1'/>", after which IsValueModified is false. In a second case the mapper never assigns InitialXml, so it stays null, and Value is "<x/>". Then ResetToInitialValue returns false, Value stays "<x/>", and IsValueModified is false.

There are some edge cases. If InitialXml is an empty string, it is a real value and not an absent one. The reset applies it and returns true, and the comparison treats it like any other string. Because the comparison is ordinal, XML that is equivalent but formatted differently, such as different whitespace or attribute order, counts as modified. That is acceptable because ConvertValueToString also works on the raw string. IsValueModified raises no change notification of its own. A binding to it will only refresh if something else prompts a re-read, probably a Value notification from the base class, and that still has to be checked before relying on it in a binding. The InitialXml doc comment now says what the property is used for.

Nothing existing changes behaviour. ApplyValueFromString, ConvertValueToString, AssignChildModels and ChildModels keep their bodies. The mapper's assignment to InitialXml and the grid entry's call to ApplyValueFromString compile and behave exactly as before. The child models are not touched by a reset, because they are assigned separately through AssignChildModels.

Tests should pin down four things. The first is that ResetToInitialValue restores the exact original string and returns true. The second is that it returns false and leaves Value unchanged when InitialXml is null. The third is that IsValueModified is false right after construction with matching values, true after a differing string is applied, and false again after a reset. The fourth is that an empty InitialXml is restored rather than treated as missing.

@@ -10,7 +10,8 @@
    public class InstrumentStatusControlViewModel : TypedParameterControlViewModel<string>
    {
       /// <summary>
-      /// Gets or sets InitialXml.
+      /// Gets or sets InitialXml. This is the value the control was created with, and it is what
+      /// ResetToInitialValue restores and IsValueModified compares against.
       /// </summary>
       public string InitialXml { get; set; }
 
@@ -58,6 +59,26 @@
       }
 
       /// <summary>
+      /// Restores the value the control was created with.
+      /// </summary>
+      /// <returns>
+      /// True if InitialXml was available and has been applied; false if no initial value is
+      /// known, in which case the current value is left untouched.
+      /// </returns>
+      public bool ResetToInitialValue()
+      {
+         if (InitialXml == null)
+         {
+            return false;
+         }
+
+         // Goes through ApplyValueFromString so the value is stored the same way as any other
+         // applied string.
+         ApplyValueFromString(InitialXml);
+         return true;
+      }
+
+      /// <summary>
       /// Converts the value to a string representation. This is used to create diagnostic output.
       /// </summary>
       /// <returns>
@@ -68,6 +89,23 @@
          return Value;
       }
 
+      /// <summary>
+      /// Gets a value indicating whether the current value differs from InitialXml.
+      /// Returns false while no initial value is known.
+      /// </summary>
+      public bool IsValueModified
+      {
+         get
+         {
+            if (InitialXml == null)
+            {
+               return false;
+            }
+
+            return !string.Equals(Value, InitialXml);
+         }
+      }
+
       internal static class PropertyNames
       {
          public const string ChildModels = "ChildModels";
